The format picker places everything inside its VESA page, its mode strip and its Apply / Cancel bar at fixed pixel positions. With a larger font or longer captions, a label runs into the field beside it. On a narrow panel the refresh list is cut off, and on a wide one the extra width goes unused.

Captions should get the room they need, with neighbours moving along, and the VESA fields should fill the rest of the page width. VESA and Cancel may therefore sit in slightly different places than today. Order, texts, ranges, click behaviour and both strips' heights stay as they are.

The VESA page is laid out by hand in pixels. Each caption starts at x 6 and each field starts at x 90, so a caption has 84 pixels whatever its text or font needs. The rows are pinned as well, at 10, 38 and 66 for the captions, and the two check boxes follow at 96 and 120. Nothing in these coordinates depends on the font or on the width of the page.

The two strips have the same weakness. In the mode strip `rbFactory` is given 80 pixels from x 6 and `rbVESA` starts at 96. In the bottom bar the Apply link starts at 26 and the Cancel icon at 96, which leaves 70 pixels for the word and its gap. The links already have `AutoSize` set, so the Apply link can grow, but the icon after it does not move out of the way.

A concrete case shows the overlap. Suppose the font makes the "H Active:" caption 100 pixels wide. The label has no size set here, so it probably follows its text, and it then covers x 6 to 106 while `udVesaHActive` begins at 90. That is 16 pixels of overlap, and since the label is added to the page before the editor, it sits in front and hides the editor's left edge.

Width is the other case. `cbVesaRefresh` starts at 90 and is 120 wide, so it ends at 210. On a page 200 pixels wide its last 10 pixels, where the drop-down arrow normally is, are cut off. On a page 400 wide it still ends at 210 and the rest stays empty. The control is held by both the layer properties panel and the DX4 output panel, so I can't assume one width suits every host.

I could widen the numbers, say by moving the fields to x 120, but that only shifts the point where it breaks and makes narrow panels worse. Anchoring the fields to the right edge of the page would solve the stretch but not the caption overlap, because the left edge would remain a constant. The need is for a field's start to follow the widest caption, and that is what a table with an automatic first column does.

So the VESA page gets one `TableLayoutPanel`, `layoutVesa`, with two columns: the first sizes itself to its content and the second takes all remaining width. Captions are anchored left, which also centres them vertically against their field, and the three fields are anchored left and right so they stretch. Their existing `Size` stays in place, because its height still counts when the row height is worked out; only the width is overridden by the stretch.

Take the 100 pixel caption again on a page 250 wide. The table has 3 pixels of padding and every child keeps the default margin of 3, so the caption still starts at 6 and ends at 106. The first column is 106 wide, the editor starts at 112 and ends at 244, and the overlap becomes a gap of 6. With a 60 pixel caption on a 200 wide page, the fields run from 72 to 194, so the refresh list is whole.

The table docks to the top of the page and grows and shrinks with its content, rather than filling the page. That choice matters: a filled table hands its spare height to the last row, and "Reduced blanking" would float in the middle of the empty area. I set no row styles, because rows without a style size themselves automatically. The two check boxes span both columns; otherwise the longer of them would decide the width of the caption column and push every field to the right.

For the strips a table is more than is needed. They are single rows read from left to right, so a `FlowLayoutPanel` inside each one is enough, with wrapping turned off so that a narrow host doesn't push an item onto a second line inside a strip that is only 28 pixels high. The padding is chosen so that the first item lands where it is now: 3 plus the margin of 3 gives x 6, and the tops come out at 4 in the mode strip and 6 in the bottom bar.

The radio buttons and check boxes lose their fixed sizes and get `AutoSize`, in line with what the links already do; without that, the flow would faithfully place items that still clip their own text. If the Factory caption needs 110 pixels, `rbVESA` starts at 122 rather than 96. In the bottom bar an Apply link 80 pixels wide now runs from 28 to 108. I give the Cancel icon a left margin of 12 so the two pairs still read as separate, and it lands at 123. With fixed positions the same link runs from 26 to 106 and overlaps the icon by 10.

I keep `panelModeSelect` and `panelApply` as the outer containers, docked and 28 pixels high as they are, and only put the flow inside them. The other half of the class probably refers to them, and their type should not change. Both outer panels are themed controls that may paint their own background, so the flow panels are made transparent; otherwise a flat rectangle could cover the theme's fill. The cost is that a very tall font would still be cut by the strip height, which I leave alone on purpose, since automatic height on the themed panel is something I would want to try before relying on it.

The three new containers need fields, and I declare them privately next to the method, as nothing else has to know them. The existing control names and handlers stay, and so do the spin editors' limits. Controls go into the containers in the same order as they go into the page and strips now, so tabbing should run through the fields in the same sequence.

One thing to check is whether the class's own code hides any of these controls or sets a `Location` at run time. A hidden check box now closes its row instead of leaving a hole, and a hidden Apply pair lets Cancel slide left, which I consider better. A position set from code would be overruled by the table or the flow, so any such assignment would have to go. Code that walks `tabVESA.Controls` directly would also find only the table there.

A test can build the control, force a layout and compare bounds without any device. It should pin that each caption's right edge is left of its field's left edge with the default font and with a font twice the size, that the fields end inside the page at a width of 200 and grow at 400, and that `rbVESA` and the Cancel icon start after the item before them. It should also check that both strips are still 28 high, and that clicking the icon and the link still reaches the same handler.

@@ -28,19 +28,26 @@
       this.lnkFormatApply = new ControlBaseClasses.ZenrolioLinkLabel();
       this.btnFormatCancel = new System.Windows.Forms.PictureBox();
       this.lnkFormatCancel = new ControlBaseClasses.ZenrolioLinkLabel();
+      this.flowModeSelect = new System.Windows.Forms.FlowLayoutPanel();
+      this.layoutVesa = new System.Windows.Forms.TableLayoutPanel();
+      this.flowApply = new System.Windows.Forms.FlowLayoutPanel();
       this.SuspendLayout();
       // panelModeSelect
       this.rbFactory.Text = "Factory";
-      this.rbFactory.Location = new System.Drawing.Point(6, 4);
-      this.rbFactory.Size = new System.Drawing.Size(80, 20);
+      this.rbFactory.AutoSize = true;
       this.rbFactory.IsChecked = true;
       this.rbFactory.CheckStateChanged += new System.EventHandler(this.rbFactory_CheckedChanged);
       this.rbVESA.Text = "VESA";
-      this.rbVESA.Location = new System.Drawing.Point(96, 4);
-      this.rbVESA.Size = new System.Drawing.Size(80, 20);
+      this.rbVESA.AutoSize = true;
       this.rbVESA.CheckStateChanged += new System.EventHandler(this.rbFactory_CheckedChanged);
-      this.panelModeSelect.Controls.Add(this.rbFactory);
-      this.panelModeSelect.Controls.Add(this.rbVESA);
+      this.flowModeSelect.BackColor = System.Drawing.Color.Transparent;
+      this.flowModeSelect.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.flowModeSelect.Name = "flowModeSelect";
+      this.flowModeSelect.Padding = new System.Windows.Forms.Padding(3, 1, 3, 0);
+      this.flowModeSelect.WrapContents = false;
+      this.flowModeSelect.Controls.Add(this.rbFactory);
+      this.flowModeSelect.Controls.Add(this.rbVESA);
+      this.panelModeSelect.Controls.Add(this.flowModeSelect);
       this.panelModeSelect.Dock = System.Windows.Forms.DockStyle.Top;
       this.panelModeSelect.Height = 28;
       this.panelModeSelect.Name = "panelModeSelect";
@@ -56,37 +63,50 @@
       this.tabFactory.Text = "Factory";
       // tabVESA: the timing generator inputs
       this.label1.Text = "H Active:";
-      this.label1.Location = new System.Drawing.Point(6, 10);
-      this.udVesaHActive.Location = new System.Drawing.Point(90, 8);
+      this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.udVesaHActive.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.udVesaHActive.Size = new System.Drawing.Size(80, 20);
       this.udVesaHActive.Maximum = 8176;
       this.udVesaHActive.Minimum = 128;
       this.udVesaHActive.Value = 1920;
       this.label2.Text = "V Active:";
-      this.label2.Location = new System.Drawing.Point(6, 38);
-      this.udVesaVActive.Location = new System.Drawing.Point(90, 36);
+      this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.udVesaVActive.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.udVesaVActive.Size = new System.Drawing.Size(80, 20);
       this.udVesaVActive.Maximum = 2880;
       this.udVesaVActive.Minimum = 128;
       this.udVesaVActive.Value = 1080;
       this.label3.Text = "Refresh:";
-      this.label3.Location = new System.Drawing.Point(6, 66);
-      this.cbVesaRefresh.Location = new System.Drawing.Point(90, 64);
+      this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.cbVesaRefresh.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.cbVesaRefresh.Size = new System.Drawing.Size(120, 23);
       this.chkInterlaced.Text = "Interlaced";
-      this.chkInterlaced.Location = new System.Drawing.Point(6, 96);
-      this.chkInterlaced.Size = new System.Drawing.Size(150, 20);
+      this.chkInterlaced.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.chkInterlaced.AutoSize = true;
       this.chkVesaReduceBlanking.Text = "Reduced blanking";
-      this.chkVesaReduceBlanking.Location = new System.Drawing.Point(6, 120);
-      this.chkVesaReduceBlanking.Size = new System.Drawing.Size(150, 20);
-      this.tabVESA.Controls.Add(this.label1);
-      this.tabVESA.Controls.Add(this.udVesaHActive);
-      this.tabVESA.Controls.Add(this.label2);
-      this.tabVESA.Controls.Add(this.udVesaVActive);
-      this.tabVESA.Controls.Add(this.label3);
-      this.tabVESA.Controls.Add(this.cbVesaRefresh);
-      this.tabVESA.Controls.Add(this.chkInterlaced);
-      this.tabVESA.Controls.Add(this.chkVesaReduceBlanking);
+      this.chkVesaReduceBlanking.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.chkVesaReduceBlanking.AutoSize = true;
+      // layoutVesa: captions as wide as their text, the fields take the rest
+      this.layoutVesa.AutoSize = true;
+      this.layoutVesa.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.layoutVesa.Dock = System.Windows.Forms.DockStyle.Top;
+      this.layoutVesa.Name = "layoutVesa";
+      this.layoutVesa.Padding = new System.Windows.Forms.Padding(3);
+      this.layoutVesa.ColumnCount = 2;
+      this.layoutVesa.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutVesa.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.layoutVesa.RowCount = 5;
+      this.layoutVesa.Controls.Add(this.label1, 0, 0);
+      this.layoutVesa.Controls.Add(this.udVesaHActive, 1, 0);
+      this.layoutVesa.Controls.Add(this.label2, 0, 1);
+      this.layoutVesa.Controls.Add(this.udVesaVActive, 1, 1);
+      this.layoutVesa.Controls.Add(this.label3, 0, 2);
+      this.layoutVesa.Controls.Add(this.cbVesaRefresh, 1, 2);
+      this.layoutVesa.Controls.Add(this.chkInterlaced, 0, 3);
+      this.layoutVesa.Controls.Add(this.chkVesaReduceBlanking, 0, 4);
+      this.layoutVesa.SetColumnSpan(this.chkInterlaced, 2);
+      this.layoutVesa.SetColumnSpan(this.chkVesaReduceBlanking, 2);
+      this.tabVESA.Controls.Add(this.layoutVesa);
       this.tabVESA.Name = "tabVESA";
       this.tabVESA.Text = "VESA";
       // tabs
@@ -95,24 +115,27 @@
       this.tabs.Controls.Add(this.tabFactory);
       this.tabs.Controls.Add(this.tabVESA);
       // panelApply
-      this.btnFormatApply.Location = new System.Drawing.Point(6, 6);
       this.btnFormatApply.Size = new System.Drawing.Size(16, 16);
       this.btnFormatApply.Click += new System.EventHandler(this.lnkFormatApply_Click);
       this.lnkFormatApply.Text = "Apply";
-      this.lnkFormatApply.Location = new System.Drawing.Point(26, 6);
       this.lnkFormatApply.AutoSize = true;
       this.lnkFormatApply.Click += new System.EventHandler(this.lnkFormatApply_Click);
-      this.btnFormatCancel.Location = new System.Drawing.Point(96, 6);
+      this.btnFormatCancel.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
       this.btnFormatCancel.Size = new System.Drawing.Size(16, 16);
       this.btnFormatCancel.Click += new System.EventHandler(this.lnkFormatCancel_Click);
       this.lnkFormatCancel.Text = "Cancel";
-      this.lnkFormatCancel.Location = new System.Drawing.Point(116, 6);
       this.lnkFormatCancel.AutoSize = true;
       this.lnkFormatCancel.Click += new System.EventHandler(this.lnkFormatCancel_Click);
-      this.panelApply.Controls.Add(this.btnFormatApply);
-      this.panelApply.Controls.Add(this.lnkFormatApply);
-      this.panelApply.Controls.Add(this.btnFormatCancel);
-      this.panelApply.Controls.Add(this.lnkFormatCancel);
+      this.flowApply.BackColor = System.Drawing.Color.Transparent;
+      this.flowApply.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.flowApply.Name = "flowApply";
+      this.flowApply.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+      this.flowApply.WrapContents = false;
+      this.flowApply.Controls.Add(this.btnFormatApply);
+      this.flowApply.Controls.Add(this.lnkFormatApply);
+      this.flowApply.Controls.Add(this.btnFormatCancel);
+      this.flowApply.Controls.Add(this.lnkFormatCancel);
+      this.panelApply.Controls.Add(this.flowApply);
       this.panelApply.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelApply.Height = 28;
       this.panelApply.Name = "panelApply";
@@ -124,5 +147,9 @@
       this.Size = new System.Drawing.Size(260, 320);
       this.ResumeLayout(false);
     }
+
+    private System.Windows.Forms.FlowLayoutPanel flowModeSelect;
+    private System.Windows.Forms.TableLayoutPanel layoutVesa;
+    private System.Windows.Forms.FlowLayoutPanel flowApply;
   }
 }
